The payment flow in the pay page base class repeats the same small steps in several spots. Every failure resets the page to its default state and sets an error message. Both navigations are queued on the main thread with the same boilerplate. The pay-allowed flag and its warning are always set together. On top of that, the completion check and the pay action wrap almost their whole bodies in nested branches. This makes it easy for one path to drift from the others. I'd like each of these steps written once and the methods flattened, with no change in behaviour.

The class drives a small state machine. It loads payment data, decides whether paying is allowed, creates an order, opens the bank form, and later checks whether the order was completed. The same handful of state changes recur across these steps, and each recurrence is spelled out by hand.

Start with failure reporting. In `TryCompletePaymentAsync`, a failed completion sets `ErrorMessage` to `completeResult.UserErrorMessage ?? completeResult.UserInfoMessage` and then calls `SetVisualState(AppPageVisualState.Default)`. In `Pay`, a null `orderCreateResult.Data` calls `SetVisualState(AppPageVisualState.Default)` and then sets `ErrorMessage` to `UserErrorMessage`. The catch block does the same with the connection hint followed by `ex.Message`. These are three copies of one idea: go back to the default state and show this message. Nothing ties them together, so a future change such as clearing the loading message would have to be made three times.

Navigation is the second repetition. Both the pop after a successful completion and the push of the web view page use `MainThread.BeginInvokeOnMainThread` around a lambda that calls `Navigation.PopAsync()` or `Navigation.PushAsync(page)`, and both drop the returned task. I want one private helper that takes a `Func<INavigation, Task>` and invokes it on the main thread against `this.Navigation`. Because the helper's lambda body calls the delegate as a statement, the task is still discarded, exactly as today. `INavigation` comes from the Controls namespace and `Func` from System, and both are already imported.

The third repetition is in `RetrieveDataAsync`. `IsPayAllowed` and `WarningMessage` are set as a pair once from the payment data. They are set again as a pair in the suspended branch, with `false` and the suspended message. A small setter that takes both values keeps them from being updated separately later. The flow around it does not change. `this.IsPayAllowed` is still read after the first call to decide whether to ask the acquiring service. The suspended branch still returns `paymentData.Data` early and skips the prefill.

The remaining awkwardness is nesting. `TryCompletePaymentAsync` puts its whole body inside `if (this._bankOrderId != null)`. It also ends in an if/else whose else only resets the visual state. I turn both into guard clauses. A null id returns immediately. A null `_refreshDataPage` resets to default and returns. The success path then sets `LoadDataBehavior` to `LoadDataWithRefresh` and queues the pop without extra indentation. The loading state is still deliberately left alone on that path, so its comment stays true.

`Pay` has the same shape. Nearly everything sits inside `if (!this.PatientService.GetIsDemoMode())`, and the demo warning sits in a distant else. I invert that check. Demo mode sends the same `WarningMessage` with the same title and text and returns. The order path then runs unindented. The visitor update at the top of `Pay` moves into its own private method: fetch the visitor, assign `Payer` and `Email`, and start `SaveVisitorAsync` without awaiting it. `Pay` awaits that method, so the visitor is fetched and updated before the demo check, just as now. The save is still fire-and-forget, and the comment saying so moves with the code.

I considered a broader `ShowError` that also took a visual state. It would be used only with `Default`, so the extra parameter adds nothing. I also considered moving `SetVisualState(Loading)` into a shared helper with the loading message. `Pay` sets no loading message while `TryCompletePaymentAsync` sets "Проверка платежа...", so the two would not share much. Merging them would risk changing what the user sees during order creation.

There is one visible difference in the order of property changes. In the completion failure path, `ErrorMessage` was assigned before the visual state was reset. The shared helper resets the state first and then assigns the message, which matches the two `Pay` paths. Both assignments happen synchronously one after the other, so the final state is the same. Bindings would only see the intermediate step if something reacted to the visual state change by reading `ErrorMessage` at that exact moment. I judge that acceptable for consistency.

Exceptions still behave as before. `new MailAddress(this.EmailText)` runs before any try block, so a null or malformed email still throws out of `Pay`. A failure inside `GetVisitorAsync` now surfaces through the awaited helper instead of directly, which propagates the same exception to the same caller. Inside the try, a bad `FormUrl` still throws at `new Uri(...)` and reaches the catch. That catch now calls the error helper with the same concatenated text.

Example one: an order was created, the page reappears, and `CompleteOrderAsync` returns `Data` false with `UserErrorMessage` null and `UserInfoMessage` set to some text. Today the page goes Loading, then `ErrorMessage` becomes that text and the state becomes Default. Afterwards the guard clause passes because `_bankOrderId` is not null, the page goes Loading, and the helper sets Default and the same text. The end state is identical.

Example two: demo mode with `PayerText` " иван " and a valid email. Today the payer is cleaned and capitalized, the visitor is updated and its save started, no loading state is entered, and the demo warning is sent. After the change, the same cleaned payer reaches the visitor through the helper, the demo check sends the same warning, and the method returns before `SetVisualState(Loading)`. The sequence is unchanged.

Callers are unaffected. `PayPage` and `PatientPayDepositPage` override only `RetrievePaymentDataAsync`, `CreateOrderAsync` and, for `PayPage`, `ApplyQueryAttributes`. All the new members are private, and none of those signatures or the query handling change.

A test should pin down four things. A null `_bankOrderId` leaves the visual state untouched on appearing. A failed completion ends in Default with the fallback message. A success with no refresh page ends in Default without navigating. A success with a refresh page sets `LoadDataWithRefresh` and leaves the page in Loading. For `Pay`, it should check that demo mode never enters Loading, that a null order result shows `UserErrorMessage`, and that the visitor receives payer and email in both modes.

@@ -107,8 +107,7 @@
                 return null;
             }
 
-            this.IsPayAllowed = paymentData.IsPayAllowed;
-            this.WarningMessage = paymentData.WarningMassage;
+            this.SetPayAvailability(paymentData.IsPayAllowed, paymentData.WarningMassage);
 
             // The acquiring service is asked only when the payment data allows paying, and a null
             // answer ends the load.
@@ -124,8 +123,7 @@
                 // returned early, skipping the payer and email prefill.
                 if (!isReadyForPayResult.IsReadyForPay)
                 {
-                    this.IsPayAllowed = false;
-                    this.WarningMessage = isReadyForPayResult.SuspendedMessage;
+                    this.SetPayAvailability(false, isReadyForPayResult.SuspendedMessage);
 
                     return paymentData.Data;
                 }
@@ -143,6 +141,15 @@
             return paymentData.Data;
         }
 
+        /// <summary>
+        /// Sets whether paying is allowed together with the warning that explains it.
+        /// </summary>
+        private void SetPayAvailability(bool isPayAllowed, string warningMessage)
+        {
+            this.IsPayAllowed = isPayAllowed;
+            this.WarningMessage = warningMessage;
+        }
+
         protected override async Task OnAppEventAsync(AppEventMessageType type)
         {
             await base.OnAppEventAsync(type);
@@ -164,39 +171,37 @@
 
         private async Task TryCompletePaymentAsync()
         {
-            if (this._bankOrderId != null)
-            {
-                this.SetVisualState(AppPageVisualState.Loading);
-                this.LoadingMessage = "Проверка платежа...";
-
-                // completeResult.Data is the success flag for the order stored by Pay.
-                var completeResult = await this.AcquiringService.CompleteOrderAsync(this._bankOrderId);
-
-                if (!completeResult.Data)
-                {
-                    this.ErrorMessage = completeResult.UserErrorMessage ?? completeResult.UserInfoMessage;
-
-                    this.SetVisualState(AppPageVisualState.Default);
-
-                    return;
-                }
-
-                if (this._refreshDataPage != null)
-                {
-                    // The loading state is left as it is because this page is popped next; the
-                    // target page gets LoadDataWithRefresh as its load behaviour.
-                    this._refreshDataPage.LoadDataBehavior = AppDataPageBase.LoadDataBehaviorName.LoadDataWithRefresh;
-
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Navigation.PopAsync();
-                    });
-                }
-                else
-                {
-                    this.SetVisualState(AppPageVisualState.Default);
-                }
-            }
+            // Nothing is checked until Pay has stored a bank order id.
+            if (this._bankOrderId == null)
+            {
+                return;
+            }
+
+            this.SetVisualState(AppPageVisualState.Loading);
+            this.LoadingMessage = "Проверка платежа...";
+
+            // completeResult.Data is the success flag for the order stored by Pay.
+            var completeResult = await this.AcquiringService.CompleteOrderAsync(this._bankOrderId);
+
+            if (!completeResult.Data)
+            {
+                this.ShowPaymentError(completeResult.UserErrorMessage ?? completeResult.UserInfoMessage);
+
+                return;
+            }
+
+            if (this._refreshDataPage == null)
+            {
+                this.SetVisualState(AppPageVisualState.Default);
+
+                return;
+            }
+
+            // The loading state is left as it is because this page is popped next; the
+            // target page gets LoadDataWithRefresh as its load behaviour.
+            this._refreshDataPage.LoadDataBehavior = AppDataPageBase.LoadDataBehaviorName.LoadDataWithRefresh;
+
+            this.NavigateOnMainThread(navigation => navigation.PopAsync());
         }
 
         private async Task Pay()
@@ -207,66 +212,89 @@
             var payer = this.PayerText.CleanupSpaces().Capitalize(true);
             var email = new MailAddress(this.EmailText);
 
+            await this.SavePayerDetailsAsync(payer, email);
+
+            // In demo mode no order is created, and a warning is sent through the messenger
+            // instead.
+            if (this.PatientService.GetIsDemoMode())
+            {
+                WeakReferenceMessenger.Default.Send(new WarningMessage(new WarningMessageData("Онлайн оплата недоступна в демонстрационном режиме.")
+                {
+                    Title = "Демо-режим",
+                }));
+
+                return;
+            }
+
+            this.SetVisualState(AppPageVisualState.Loading);
+
+            try
+            {
+                var orderCreateResult = await this.CreateOrderAsync(payer, email);
+
+                if (orderCreateResult.Data == null)
+                {
+                    this.ShowPaymentError(orderCreateResult.UserErrorMessage);
+
+                    return;
+                }
+
+                // The id is stored before the bank form opens, so the completion check on
+                // return can find the order.
+                this._bankOrderId = orderCreateResult.Data.BankOrderId;
+
+                // A FormUrl that is not a valid absolute URI throws here and is reported by
+                // the catch below.
+                var page = new ContentPage
+                {
+                    Content = new AppWebView
+                    {
+                        Source = new Uri(orderCreateResult.Data.FormUrl),
+                    },
+                };
+
+                this.NavigateOnMainThread(navigation => navigation.PushAsync(page));
+            }
+            catch (Exception ex)
+            {
+                // Any failure puts the page back in its default state with a connection hint
+                // followed by the exception message.
+                this.ShowPaymentError("При оплате возникла ошибка. Пожалуйста, проверьте подключение к интернету. " + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the payer and email on the visitor and starts saving it.
+        /// </summary>
+        private async Task SavePayerDetailsAsync(string payer, MailAddress email)
+        {
             var visitor = await this.VisitorService.GetVisitorAsync();
             visitor.Payer = payer;
             visitor.Email = email;
             // The save is started but not awaited, so payment goes on without waiting for it.
             _ = this.VisitorService.SaveVisitorAsync();
-
-            // In demo mode no order is created, and a warning is sent through the messenger
-            // instead.
-            if (!this.PatientService.GetIsDemoMode())
-            {
-                this.SetVisualState(AppPageVisualState.Loading);
-
-                try
-                {
-                    var orderCreateResult = await this.CreateOrderAsync(payer, email);
-
-                    if (orderCreateResult.Data == null)
-                    {
-                        this.SetVisualState(AppPageVisualState.Default);
-                        this.ErrorMessage = orderCreateResult.UserErrorMessage;
-
-                        return;
-                    }
-
-                    // The id is stored before the bank form opens, so the completion check on
-                    // return can find the order.
-                    this._bankOrderId = orderCreateResult.Data.BankOrderId;
-
-                    // A FormUrl that is not a valid absolute URI throws here and is reported by
-                    // the catch below.
-                    var page = new ContentPage
-                    {
-                        Content = new AppWebView
-                        {
-                            Source = new Uri(orderCreateResult.Data.FormUrl),
-                        },
-                    };
-
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Navigation.PushAsync(page);
-                    });
-                }
-                catch (Exception ex)
-                {
-                    this.SetVisualState(AppPageVisualState.Default);
-                    // Any failure puts the page back in its default state with a connection hint
-                    // followed by the exception message.
-                    this.ErrorMessage = "При оплате возникла ошибка. Пожалуйста, проверьте подключение к интернету. " + ex.Message;
-                }
-            }
-            else
-            {
-                WeakReferenceMessenger.Default.Send(new WarningMessage(new WarningMessageData("Онлайн оплата недоступна в демонстрационном режиме.")
-                {
-                    Title = "Демо-режим",
-                }));
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the page to its default state and shows the given payment error.
+        /// </summary>
+        private void ShowPaymentError(string message)
+        {
+            this.SetVisualState(AppPageVisualState.Default);
+            this.ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Queues a navigation step on the main thread without waiting for it to finish.
+        /// </summary>
+        private void NavigateOnMainThread(Func<INavigation, Task> navigate)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                navigate(this.Navigation);
+            });
+        }
 
         public virtual void ApplyQueryAttributes(IDictionary<string, object> query)
         {
